The stop prompt on the adventure repeat loading screen is supposed to freeze the countdown to the next battle, and answering no should leave exactly the wait that remained when the prompt opened. Today that only holds for one tap followed by one answer. A second tap while the prompt is up, a second cancel, or a new result arriving during the prompt all leave a wrong deadline: the next battle starts at once, or only much later. Cancelling should always give back the right wait. A result supplied while the prompt is open should get its full 3 seconds after the cancel.

The screen keeps its countdown as an absolute deadline, m_fRequestDelayTime, measured in real time. A tap on the stop button opens a yes/no message box and writes the current time into m_fRequestStopTime. That one float then does two jobs: being nonzero it tells Update to do nothing, and its value is later used to work out how long the prompt was open. On cancel, the deadline moves forward by the difference between now and the recorded time, and the float goes back to zero.

For a single tap and a single answer the arithmetic is right. The existing comment gives the case: a deadline of 100, a prompt opened at 98 and cancelled at 110 produce 112, so the same 2 seconds remain. The trouble is that this depends on the recorded time always being the start of the pause and on the cancel always matching exactly one pause. Nothing in these handlers ensures either.

The first way it breaks is a repeated tap. The click handler overwrites m_fRequestStopTime every time it gets as far as showing the message box, including when a pause is already running. Take the same deadline of 100 and first tap at 98, then add another tap at 105 and cancel at 110. The present lines add 110 minus 105, which gives 105. That deadline is already 5 seconds in the past when the prompt goes away, so the next request probably goes out on the next poll, even though the player was still owed 2 seconds.

The second way is a cancel with no pause in progress. If the cancel handler runs twice, the second run finds m_fRequestStopTime at 0 and adds the whole of realtimeSinceStartup to the deadline. Following on from the good case, a deadline of 112 with a second cancel at 110 becomes 222. The screen would then sit there for well over a minute with nothing to explain it. Whether the message box can really deliver two answers still has to be checked, but the handler should not turn a harmless extra call into that result.

The third way is a new countdown being armed while the prompt is up. Battle_Adventure_ResultDlg looks up the screen that is already open and calls SetRepeatResultForm on it, so the call is not tied to a freshly built screen. Suppose the prompt opens at 101, a new result arrives at 200 and arms the deadline at 203, and the player cancels at 210. The present lines add 109 seconds, which includes the 99 that passed before this countdown existed, and the deadline lands on 312. The player said no and then waits 102 seconds instead of 3.

All three share one cause: the pause is described by when it began, and the remaining wait is only reconstructed afterwards from a deadline that may have changed in the meantime. What the screen promises is the remaining wait itself. So I want to store that directly: a plain flag, m_bRequestPaused, for whether polling is paused, and m_fPausedDelayTime for how many seconds were left when the pause started. Cancelling then means arming the deadline again with that many seconds, and the length of the pause never enters the sum.

The tempting smaller fix is to return early from the click handler when a pause is running, so the second tap does nothing at all. I decide against it. The message box is a shared form loaded by its id, and it could probably be closed or taken over by something else without either answer reaching this screen. Today another tap brings the prompt back, and that is the player's only way out of such a pause. So a later tap still shows the prompt, and only the measuring of the remaining wait is limited to the first one.

The same reasoning puts the guards in a pair of small methods next to ResetRequestDelayTiem instead of in the handlers. PauseRequestDelay does nothing if the pause is already on; ResumeRequestDelay does nothing if it is off. ResetRequestDelayTiem gets a branch as well: while paused, it keeps the given delay as the remaining wait and leaves the deadline alone. Resume has to clear the flag before it calls that method, otherwise the delay would simply be stored again and the deadline never moved.

Running the examples through the new lines: with the deadline at 100, the first tap at 98 stores 2, the tap at 105 changes nothing, and the cancel at 110 arms 112. A second cancel right after finds no pause and leaves 112 as it is. In the third case the call at 200 replaces the stored wait with 3, and the cancel at 210 arms 213. The plain case of one tap and one cancel still yields 112, so ordinary use of the prompt behaves as it does now.

One edge deserves a thought: a tap that comes after the deadline has passed, probably because the scene's preparation is still running. The stored wait is then negative, say minus 5 for a deadline of 100 and a tap at 105. Cancelling at 110 arms 105, which is in the past, just as the present sum gives. I see no need to clamp it to zero, since a deadline reached now and one reached earlier mean the same thing here. The field's summary should mention that the value can be negative.

Some comments need to follow. The file's header describes the prompt and should say that further taps do not restart the pause. The summary of m_fRequestDelayTime should warn that the deadline is out of date during a pause, because a reader might otherwise compare against it. The remark in SetRepeatResultForm that the first request waits 3 seconds from now is no longer the full story when the prompt is open. The call itself keeps its signature, so the result dialog's use of it is unaffected.

A test should pin the deadline after four sequences: tap then cancel, tap twice then cancel, tap then cancel twice, and tap, new result, cancel. In each one the expected wait after the last cancel is what remained at the first tap, or 3 seconds where a new result came in, with the double cancel counted from the first cancel. It is also worth checking that Update stays idle from the first tap until the cancel, whatever extra taps happen in between. Since the methods read real time directly, this probably has to be done by hand or with a small tolerance.

@@ -6,7 +6,8 @@
  * UpdateRepeatBattle (for ADVENTURE_4) requests the same room with its battle count lowered by
  * one. Any refusal calls SetFailedBattleOpen on the result dialog and closes this screen. Tapping
  * the screen pauses polling behind a yes/no prompt: yes exits the same way a refusal does, and no
- * resumes with the remaining delay kept.
+ * resumes with the delay that was left when the pause began. Further taps during the pause show
+ * the prompt again without restarting the pause.
  */
 using GAME;
 using UnityEngine;
@@ -34,14 +35,22 @@
     private Battle_Adventure_ResultDlg m_dlgAdventureResult;
 
     /// <summary>
-    /// Realtime at which the stop prompt opened; while it is nonzero, Update does nothing until the
-    /// prompt is cancelled.
+    /// True from the tap that opens the stop prompt until the prompt is cancelled; while it is set,
+    /// Update does nothing.
     /// </summary>
-    private float m_fRequestStopTime;
+    private bool m_bRequestPaused;
+
+    /// <summary>
+    /// Seconds still to wait before the next battle request once the pause ends. It has a meaning
+    /// only while m_bRequestPaused is set, and it is negative if the deadline had already passed
+    /// when the pause began.
+    /// </summary>
+    private float m_fPausedDelayTime;
 
     /// <summary>
     /// Realtime deadline for the next battle request. It stays 0 until SetRepeatResultForm arms it,
-    /// and while it is 0 both update paths stay idle.
+    /// and while it is 0 both update paths stay idle. During a pause it is out of date, and
+    /// ResumeRequestDelay sets it again.
     /// </summary>
     private float m_fRequestDelayTime;
 
@@ -79,7 +88,7 @@
 
     public override void Update()
     {
-        if (this.m_fRequestStopTime != 0f)
+        if (this.m_bRequestPaused)
         {
             return;
         }
@@ -101,14 +110,46 @@
     {
         this.m_RoomInfo = RoomInfo;
         this.m_dlgAdventureResult = dlgAdventureResult;
-        // The first request waits 3 seconds of real time from now.
+        // The first request waits 3 seconds of real time from now, or from the moment the stop
+        // prompt is cancelled if it is open.
         this.ResetRequestDelayTiem(3f);
     }
 
     private void ResetRequestDelayTiem(float fDelay)
     {
+        if (this.m_bRequestPaused)
+        {
+            // The countdown is stopped, so the whole delay is kept until the pause ends.
+            this.m_fPausedDelayTime = fDelay;
+            return;
+        }
         // Uses realtimeSinceStartup, so the delay is not affected by Time.timeScale.
         this.m_fRequestDelayTime = Time.realtimeSinceStartup + fDelay;
+    }
+
+    private void PauseRequestDelay()
+    {
+        // Only the tap that begins the pause measures the remaining delay. By a later tap the
+        // deadline may be long past, so measuring again would lose the delay.
+        if (this.m_bRequestPaused)
+        {
+            return;
+        }
+        this.m_fPausedDelayTime = this.m_fRequestDelayTime - Time.realtimeSinceStartup;
+        this.m_bRequestPaused = true;
+    }
+
+    private void ResumeRequestDelay()
+    {
+        // Without a pause the deadline is already right and must not move.
+        if (!this.m_bRequestPaused)
+        {
+            return;
+        }
+        // The flag is cleared first, because ResetRequestDelayTiem leaves the deadline alone while
+        // it is set.
+        this.m_bRequestPaused = false;
+        this.ResetRequestDelayTiem(this.m_fPausedDelayTime);
     }
 
     private void UpdateAutoBattle()
@@ -218,8 +259,9 @@
         }
         MsgBoxUI msgBoxUI = NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.MSGBOX_DLG) as MsgBoxUI;
         msgBoxUI.SetMsg(new YesDelegate(this.RepeatBattleStopConfirm), null, new NoDelegate(this.RepeatBattleStopCancle), null, NrTSingleton<NrTextMgr>.Instance.GetTextFromMessageBox("187"), NrTSingleton<NrTextMgr>.Instance.GetTextFromMessageBox("188"), eMsgType.YES_NO_2Button);
-        // Recording the time pauses Update while the prompt is open.
-        this.m_fRequestStopTime = Time.realtimeSinceStartup;
+        // Stops Update while the prompt is open. A tap during the pause shows the prompt again but
+        // keeps the delay measured by the first one.
+        this.PauseRequestDelay();
     }
 
     private void RepeatBattleStopConfirm(object _Obj)
@@ -231,9 +273,8 @@
 
     private void RepeatBattleStopCancle(object _Obj)
     {
-        // Shifts the deadline by how long the prompt was open. With a deadline of 100, a prompt
+        // Arms the deadline again with the delay that was left. With a deadline of 100, a prompt
         // opened at 98 and cancelled at 110 gives 112, leaving the same 2 seconds still to wait.
-        this.m_fRequestDelayTime += Time.realtimeSinceStartup - this.m_fRequestStopTime;
-        this.m_fRequestStopTime = 0f;
+        this.ResumeRequestDelay();
     }
 }
